The bottom form strip can only be moved by clicking a tab. Its command entry point reacts to nothing except the request to open the form-search window, so a button or shortcut cannot take the user to the neighbouring form or to either end of a long strip.

Please let the strip accept a `SelectForm` command whose argument is `First`, `Previous`, `Next` or `Last`. The chosen form should open exactly as if its tab had been clicked. Stepping past either end, an empty strip or an unrecognised argument should do nothing. Clicking tabs and `PopFormSelect` must behave as they do now.

The strip has two ways in for a user. One is the click handler, which compares the remembered form name with the selected tab, sends `MsgFormTabChange` when they differ, and then remembers the new name. The other is `Command`, driven by `CommandName` on the provider. Today `Command` tests that name against `PopFormSelect` only, so any other name falls through without effect. Walking through the forms of a group therefore means aiming at each tab in turn.

The provider already has what a navigation command needs. `CommandArgs` sits next to `CommandName` as a plain string property, and the file's opening comment says `Command` reads both. The `PopFormSelect` test itself looks only at the name. A command that names an action and takes a position as its argument fits that shape, and needs no new member on the provider or its interface.

I could register four separate command names, one per direction. That would work, but it would leave `CommandArgs` idle and spread one action over four comparisons. A single `SelectForm` with `First`, `Previous`, `Next` or `Last` keeps the branch in `Command` to one test and puts the direction into one small switch. I make the strings public constants beside `TableItemFormName`, so that a page issuing the command can refer to them rather than retype them.

The part that matters most is what happens after the index moves. Setting `Provider.SelectedIndex` alone would highlight another tab while the rest of the page still shows the old form, because the message is what the grid reloads on. The new path has to send `MsgFormTabChange` and update the remembered name, in that order, just as a click does. I move that pair and its guard out of the click handler into `AnnounceForm`, and both paths call it. Copying the block would invite the two to drift apart.

The last argument of the message is true for a click and, by the existing comment, false for automatic selection. Stepping is a deliberate act by the user, so true is the right value there too. `AnnounceForm` fixes it at true, and its comment says that it serves selections the user made. I leave the automatic path alone, since its selection rules are a different matter and nothing about this need touches them.

Take a strip with three tabs named a, b and c, with b selected and remembered, so `SelectedIndex` is 1. With `CommandName` set to `SelectForm` and `CommandArgs` to `Next`, the present `Command` compares `SelectForm` with `PopFormSelect`, finds no match and does nothing. With the new branch the target is 2, which is below the length of 3, so the selection becomes 2, the message goes out for c with index 2 and true, and c is remembered. The same command sent again computes 3, which is out of range, and the strip stays on c.

I choose to stop at the ends rather than wrap around. On a long strip, jumping from the last form to the first without warning is easy to mistake for an ordinary step, and `First` and `Last` already cover anyone who wants to go there. The single range check handles more than the ends. On an empty strip `First` gives 0, which is not below a length of 0, and `Last` gives -1. An unknown or null argument also maps to -1. All of these return before the selection is touched, which matches how an unknown command name is already ignored.

There is one tempting shortcut I avoid: returning early when the target equals the current index. The selected index and the remembered name can probably disagree, for instance when a rebuild of the strip puts the selection at 0 without announcing that form. In that state `First` should still open the form at 0. The name comparison inside `AnnounceForm` decides this correctly by itself. If the form at 0 is already the remembered one, no message is sent, and if it is not, it gets announced.

I read the tabs from `Provider.Items` and copy them with `ToArray`, so the helper needs only a sequence of tabs and not a particular collection type. The null test before it covers a strip that has not been filled yet. I pass the name and index to `AnnounceForm` explicitly, taken from the array I have just checked, so the step does not depend on when `SelectedItem` follows a change of index. The click handler keeps passing `SelectedItem.Name` and `SelectedIndex`, the same values it puts into the message today.

Compatibility is simple. The class is registered elsewhere under the name `TableItemWebTab` and a portal control refers to it by type; neither the name nor the constructor changes. The `PopFormSelect` test stays as it is, and the new branch returns before reaching it. The only difference a caller could notice is that `SelectForm`, which has been ignored so far, now has a meaning. It is worth checking that no page already sends that name for another purpose, though this is unlikely because it would have had no effect on this strip.

Some comments need to follow. The opening comment describes the strip as building tabs and opening the search window, the summary on `CommandName` mentions only `PopFormSelect`, and the remark inside `Command` says that nothing else is handled. Each would become incomplete or false. `CommandArgs` has no description at all, and now that its value has a meaning it should state the four accepted positions.

Tests should pin down the four positions from the middle of a three-tab strip, checking the index, the announced name and the true flag. They should also check `Next` on the last tab, `Previous` on the first, any position on an empty strip, and an unknown argument, all with no message and no change of selection. One case should place the selection at 0 with a different name remembered and expect `First` to announce. A final pair should confirm that clicking the remembered form stays silent while clicking another one sends a single message.

@@ -1,7 +1,8 @@
 /*
- * Builds the bottom tab strip that lists the forms of the selected group, and opens a form-search
- * window on request. FormulaTableItemProvider only carries the command name and arguments that
- * Command reads. GetFormItems runs on MsgFormGroupTabChange, and also on MsgFormGroupChange after
+ * Builds the bottom tab strip that lists the forms of the selected group. On request it opens a
+ * form-search window or moves the selection along the strip. FormulaTableItemProvider only carries
+ * the command name and arguments that Command reads.
+ * GetFormItems runs on MsgFormGroupTabChange, and also on MsgFormGroupChange after
  * its group id is adapted. It fills the tabs either from the Formula_ShowFormIds set or from the
  * forms of the current task. It selects the form in Formula_DefaultFormId if one is pending, which
  * is used only once; otherwise it selects the first tab. It then sends MsgFormTabChange, which
@@ -34,8 +35,8 @@
         #region IFormulaTableItemProvider 成员
 
         /// <summary>
-        /// Command compares this with "PopFormSelect" to decide whether to open the form-search
-        /// window.
+        /// The action that Command performs: "PopFormSelect" opens the form-search window, and
+        /// "SelectForm" moves to the form at the position given in CommandArgs.
         /// </summary>
         public string CommandName
         {
@@ -43,6 +44,9 @@
             set;
         }
 
+        /// <summary>
+        /// For "SelectForm", the position to move to: "First", "Previous", "Next" or "Last".
+        /// </summary>
         public string CommandArgs
         {
             get;
@@ -64,6 +68,17 @@
         /// </summary>
         public const string TableItemFormName = "_TableItemFormName";
 
+        /// <summary>
+        /// The command name that moves the selection along the strip. CommandArgs holds one of the
+        /// four positions below.
+        /// </summary>
+        public const string SelectFormCommand = "SelectForm";
+
+        public const string FirstForm = "First";
+        public const string PreviousForm = "Previous";
+        public const string NextForm = "Next";
+        public const string LastForm = "Last";
+
         public override void OnLoad(HttpContext context)
         {
             Register<MsgFormGroupTabChange>(GetFormItems);
@@ -105,12 +120,20 @@
 
         void TableItemWebTable_OnClick(object sender, WebTabEventArgs e)
         {
-            // Only a click on a different form is announced, with the last argument true, unlike
-            // the false used for automatic selection.
-            if (GetFormName() != Provider.SelectedItem.Name)
-            {
-                SendMessage<MsgFormTabChange>(new MsgFormTabChange(new TableItemTabInfo(Provider.SelectedItem.Name), Provider.SelectedIndex, true));
-                SetFormName(Provider.SelectedItem.Name);
+            AnnounceForm(Provider.SelectedItem.Name, Provider.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Announces a form that the user chose, by a click or by the "SelectForm" command.
+        /// </summary>
+        private void AnnounceForm(string name, int index)
+        {
+            // Only a different form is announced, with the last argument true, unlike the false
+            // used for automatic selection.
+            if (GetFormName() != name)
+            {
+                SendMessage<MsgFormTabChange>(new MsgFormTabChange(new TableItemTabInfo(name), index, true));
+                SetFormName(name);
             }
         }
 
@@ -298,10 +321,56 @@
             return newList;
         }
 
+        /// <summary>
+        /// Moves to the form at the given position. Nothing happens past either end of the strip,
+        /// on an empty strip, or for an unknown position.
+        /// </summary>
+        private void SelectForm(string position)
+        {
+            if (Provider.Items == null)
+            {
+                return;
+            }
+
+            WebTabItem[] items = Provider.Items.ToArray();
+            int index = GetTargetIndex(position, items.Length);
+
+            if (index < 0 || index >= items.Length)
+            {
+                return;
+            }
+
+            Provider.SelectedIndex = index;
+            AnnounceForm(items[index].Name, index);
+        }
+
+        private int GetTargetIndex(string position, int count)
+        {
+            switch (position)
+            {
+                case FirstForm:
+                    return 0;
+                case PreviousForm:
+                    return Provider.SelectedIndex - 1;
+                case NextForm:
+                    return Provider.SelectedIndex + 1;
+                case LastForm:
+                    return count - 1;
+                default:
+                    return -1;
+            }
+        }
+
         public void Command()
         {
-            // Only "PopFormSelect" is handled. It opens a fixed-size, non-resizable window through
-            // MSGWindowOpen.
+            if (Provider.CommandName == SelectFormCommand)
+            {
+                SelectForm(Provider.CommandArgs);
+                return;
+            }
+
+            // "PopFormSelect" opens a fixed-size, non-resizable window through MSGWindowOpen. Any
+            // other command name is ignored.
             if (Provider.CommandName == "PopFormSelect")
             {
                 string url = "";
